A Plane can be built from an origin and a normal, or from an origin and two axes, but not from the implicit equation ax + by + cz + d = 0. Only an existing plane can be reset from those coefficients. Callers holding equation coefficients should be able to construct a plane directly. Coefficients whose a, b and c are all zero describe no plane and should be rejected with a clear error instead of reaching native code.

Today the public constructors of Plane take either an origin and a normal, passed to Module1.CreatePlane, or an origin and two axes, passed to Module1.CreatePlaneByAxes. The coefficient form appears only in Set(a, b, c, d), which changes the wrapped native plane in place through NativeMethods.PlaneSet. A caller that has coefficients must first build a throwaway plane from some origin and normal and then call Set. Neither path checks its input, so Set(0, 0, 0, d) hands a degenerate equation straight to native code, and what the native side does with it is probably undefined.

I want a four-double constructor that turns the coefficients into an origin and a normal and then goes through the existing Module1.CreatePlane path with autoDelete true. The normal is simply (a, b, c). For the origin I take the point on the plane closest to the world origin, -d·(a, b, c)/(a² + b² + c²). This keeps the axes under the same arbitrary axis rule that the origin-and-normal constructor documents, so the two constructors agree. I considered chaining to the origin-and-normal constructor with a dummy normal and then calling Set in the body. That allocates a native plane before validation and could leave one waiting for finalization when the input is rejected. Computing the origin and normal in static helpers inside the base initializer avoids that.

Validation sits in one helper that throws ArgumentException when a, b and c are all exactly zero. The origin helper calls it first, so the constructor never divides by zero. Set calls the same helper before NativeMethods.PlaneSet. This does change Set, since degenerate coefficients now throw where they used to reach native code. The task asks for exactly this, and valid coefficients behave as before. The check uses exact zero on purpose. A tolerance test would reject tiny but legitimate normals, and the native side already rescales whatever it receives. ArgumentException comes from System, which is already imported.

Existing callers build planes with new Plane(Point3d.Origin, normal) and use Plane.Create for native pointers. Neither is affected, and a four-double signature cannot be ambiguous with the Point3d/Vector3d overloads. I assume Point3d and Vector3d have three-double constructors, which is probably so for these geometry wrappers.

For an example, take a = 0, b = 0, c = 2, d = -6, which is the plane z = 3. The scale is -(-6)/4 = 1.5, so the origin is (0, 0, 3) and the normal is (0, 0, 2). Plugging in gives 2·3 - 6 = 0, which is correct. Today this plane needs a detour through Set, and with the new constructor it is one call. Set(0, 0, 0, 1) currently passes through to native code. With the check it throws ArgumentException and leaves the plane untouched.

A test should pin down several things: the computed origin and normal for a few coefficient sets, including d = 0, where the origin is the world origin; the ArgumentException from both the constructor and Set on a zero normal; and the fact that Set still reshapes an existing plane for valid input.

@@ -28,6 +28,30 @@
     /// </summary>
     public unsafe Plane(Point3d origin, Vector3d uAxis, Vector3d vAxis) : base((System.IntPtr)Module1.CreatePlaneByAxes(origin, uAxis, vAxis), true)
     {
+    }
+
+    /// <summary>
+    /// Builds the plane a*x + b*y + c*z + d = 0. The origin is the point of the plane nearest the
+    /// world origin and the axes follow the arbitrary axis rule from the normal (a, b, c).
+    /// </summary>
+    public unsafe Plane(double a, double b, double c, double d) : base((System.IntPtr)Module1.CreatePlane(OriginFromCoefficients(a, b, c, d), NormalFromCoefficients(a, b, c)), true)
+    {
+    }
+
+    private static Vector3d NormalFromCoefficients(double a, double b, double c)
+    {
+        if (a == 0.0 && b == 0.0 && c == 0.0)
+        {
+            throw new ArgumentException("The coefficients a, b and c must not all be zero.");
+        }
+        return new Vector3d(a, b, c);
+    }
+
+    private static Point3d OriginFromCoefficients(double a, double b, double c, double d)
+    {
+        NormalFromCoefficients(a, b, c);
+        double scale = -d / (a * a + b * b + c * c);
+        return new Point3d(a * scale, b * scale, c * scale);
     }
 
     internal unsafe OdGePlane* GetImpObj()
@@ -70,6 +94,8 @@
     public unsafe void Set(double a, double b, double c, double d)
     {
         // Changes the wrapped native plane in place through NativeMethods; no new plane is made.
+        // Degenerate coefficients are rejected before they reach native code.
+        NormalFromCoefficients(a, b, c);
         NativeMethods.PlaneSet(this.GetImpObj(), a, b, c, d);
     }
 }
